On the subject check settings detail view, every label whose text starts with "#" becomes the same pale yellow information box. Text that warns about a risky setting therefore looks exactly like a harmless hint, and users can easily skim past it.

Let layout authors mark a label as a warning by starting its text with "#!". Such a label should have clearly different background colours and a warning icon, should not show the marker, and should otherwise be laid out like the existing notes. Labels starting with a plain "#" must look as they do today, and unmarked labels must stay untouched.

The handler for created layout items makes a single distinction today. If a simple label's text starts with "#", it gets the pale yellow gradient, black text, the info_icon_2 image and padded text; otherwise it keeps its layout defaults. There is no second level, so a caution can only be written as an ordinary hint or left as a plain label. Neither tells the user that this text matters more than its neighbours.

An author who tries to add emphasis inside the current scheme gets little for it. Take "#! Restart required". The present test matches because the text starts with "#", one character is cut off, and the remainder is trimmed to "! Restart required". The label appears on the usual gradient from 255, 255, 240 to 255, 255, 220 with the information icon. The only hint of urgency is a stray exclamation mark.

That is also why "#!" is a good marker for warnings. It extends the convention that is already there, and it falls inside the set of labels that this code already restyles. A bare "!" would be shorter, but it would start to capture labels that are deliberately left alone now, and a leading exclamation mark is plausible in ordinary text. With "#!", the outer condition keeps selecting exactly the same labels as before, and only the treatment within that group splits in two.

Because the warning marker itself begins with the information marker, the order of the tests matters. I keep the "#" test as the gate and determine inside it whether the text starts with "#!". That second comparison is ordinal, since it looks for two literal characters and has no reason to depend on the culture. The result then drives three things: the two background colours, the icon, and how many characters are dropped from the front of the text.

The obvious alternative is a separate method or branch for warnings with its own full set of assignments. I decide against it because the vertical gradient, black caption, image alignment, text options and padding are meant to be common to both kinds. Copying them would let the two boxes drift apart the next time somebody adjusts one. With a single flag, the shared settings stay written once and the differences are easy to see. For the colours I pick an amber gradient from 255, 236, 200 to 255, 214, 150, which is plainly distinct from the pale yellow and still light enough for the black caption.

For the icon I use the warning icon that System.Drawing offers through SystemIcons, so no new resource is needed. It has to be converted to a bitmap before it can be assigned to the label, and each conversion creates a new bitmap. I therefore convert it once into a static field that all warning labels share. I do not dispose it when the controller is deactivated, because a layout item may still be painting with it at that point; one small image kept for the life of the process is a fair price. How its size sits beside info_icon_2 still has to be checked on screen.

With the new lines, "#! Restart required" takes the amber colours and the warning icon. Two characters are dropped and the rest is trimmed, so the caption is a non-breaking space, a line break, "Restart required" followed by four non-breaking spaces, a line break and a final non-breaking space. "# Note" is not a warning, so one character is dropped and the caption contains "Note" with that same padding, on the same colours and icon as before.

A few edge cases follow from the exact prefix. "# ! Note", with a space between the characters, stays an information note and shows "! Note", as it does now. "#!! Note" is a warning that shows "! Note". A label consisting only of "#!" becomes an empty amber box, just as a lone "#" already gives an empty pale yellow one. The one visible change for existing layouts is that a label already starting with "#!" turns into a warning and loses its exclamation mark, which is the purpose of the marker; it is worth checking whether the current model has such texts.

A test should feed the handler labels with "# Note", "#! Note", "# ! Note" and plain "Note", and compare the caption, both background colours and the image. The plain label must come out unchanged, and the "# Note" case should pin today's colours and text so that the information style cannot shift unnoticed. The comments that describe "#" as the only marker also have to be brought into line, including the summary at the top and the one explaining the padding.

@@ -1,9 +1,10 @@
 /*
- * Restyles informational labels on the detail view of SubjectCheckModuleSettings. While the
- * controller is active, it listens to the ItemCreated event of the Windows layout manager. Each
- * created simple label whose text begins with "#" gets a gradient caption background, an icon,
- * wrapped HTML-enabled text and a custom minimum size. Deactivation removes the same handler, so
- * it does not stay attached to the layout manager.
+ * Restyles informational and warning labels on the detail view of SubjectCheckModuleSettings.
+ * While the controller is active, it listens to the ItemCreated event of the Windows layout
+ * manager. Each created simple label whose text begins with "#" gets a gradient caption
+ * background, an icon, wrapped HTML-enabled text and a custom minimum size. A label whose text
+ * begins with "#!" is laid out the same way, but with warning colours and a warning icon.
+ * Deactivation removes the same handler, so it does not stay attached to the layout manager.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -17,6 +18,16 @@
 {
     public partial class SubjectCheckModuleSettingsDetailViewController : ViewController
     {
+        // Leading text that turns a label into an information note.
+        private const string InfoMarker = "#";
+
+        // Leading text that turns a label into a warning note. It begins with InfoMarker, so a
+        // warning also passes the test for an information note.
+        private const string WarningMarker = "#!";
+
+        // Shared by all warning notes, because ToBitmap creates a new bitmap on every call.
+        private static readonly Bitmap WarningIcon = SystemIcons.Warning.ToBitmap();
+
         public SubjectCheckModuleSettingsDetailViewController()
         {
             InitializeComponent();
@@ -40,15 +51,26 @@
             {
                 SimpleLabelItem SLI = e.Item as SimpleLabelItem;
                 // Only labels marked with a leading "#" are changed, and all other labels keep
-                // their layout defaults.
-                if (SLI.Text.StartsWith("#"))
+                // their layout defaults. "#!" marks a warning, any other "#" an information note.
+                if (SLI.Text.StartsWith(InfoMarker))
                 {
-                    SLI.AppearanceItemCaption.BackColor = Color.FromArgb(255, 255, 240);
-                    SLI.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 255, 220);
+                    bool isWarning = SLI.Text.StartsWith(WarningMarker, StringComparison.Ordinal);
+                    string marker = isWarning ? WarningMarker : InfoMarker;
+
+                    if (isWarning)
+                    {
+                        SLI.AppearanceItemCaption.BackColor = Color.FromArgb(255, 236, 200);
+                        SLI.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 214, 150);
+                    }
+                    else
+                    {
+                        SLI.AppearanceItemCaption.BackColor = Color.FromArgb(255, 255, 240);
+                        SLI.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 255, 220);
+                    }
                     SLI.AppearanceItemCaption.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
                     SLI.AppearanceItemCaption.ForeColor = Color.Black;
 
-                    SLI.Image = Properties.Resources.info_icon_2;
+                    SLI.Image = isWarning ? WarningIcon : Properties.Resources.info_icon_2;
                     SLI.ImageAlignment = ContentAlignment.MiddleLeft;
 
                     SLI.AppearanceItemCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
@@ -56,11 +78,11 @@
                     SLI.AllowHtmlStringInCaption = true;
 
                     SLI.ImageToTextDistance = 10;
-                    // The "#" is dropped and the rest is trimmed. The text is then padded with a
-                    // non-breaking-space line above and below and four non-breaking spaces after
-                    // it, so "# Note" becomes NBSP, newline, "Note" plus four NBSPs, newline,
-                    // NBSP.
-                    SLI.Text = "\u00A0\r\n" + SLI.Text.Substring(1).Trim() + "\u00A0\u00A0\u00A0\u00A0\r\n\u00A0";
+                    // The marker is dropped and the rest is trimmed. The text is then padded with
+                    // a non-breaking-space line above and below and four non-breaking spaces after
+                    // it, so "# Note" and "#! Note" both become NBSP, newline, "Note" plus four
+                    // NBSPs, newline, NBSP.
+                    SLI.Text = "\u00A0\r\n" + SLI.Text.Substring(marker.Length).Trim() + "\u00A0\u00A0\u00A0\u00A0\r\n\u00A0";
 
 
                     // Custom constraints make the MaxSize and MinSize below take effect. With
